When a marker is missing from the Player's printed output, the test dies with a bare index or length error that names neither the marker nor the output. A missing marker should fail with a readable message, and cutting from a marker to the end should work the same way.

Section finds the first marker with IndexOf, finds the second one after it, and hands both results straight to Substring. Nothing checks for -1, and its own summary admits that a missing marker makes Substring throw. That exception says only that an argument is out of range. For a test that runs a separate process, the useful facts are which marker was absent and what was printed instead, and both are lost.

The search for loop2 has the same weakness in another form. It wants everything from the start of level 10 onwards, which Section cannot express because it demands an end marker, so it calls Substring on a raw IndexOf. I make the end marker optional, with null meaning the end of the output, and let that line go through Section. Existing three-argument calls keep their meaning. A second helper for the open-ended case would only repeat the start check. The bg-02 line below it stays as it is, because it needs the last "> show" and Section looks for the first occurrence.

Take the output "A> wait 4 B" cut from "> wait 4" to "> wait 2". Today start is 1 and the second search gives -1, so Substring receives a length of -2 and throws. With the checks, the test fails saying there is no "> wait 2" after "> wait 4", followed by the output. With the end marker left out, the same output gives "> wait 4 B". For "A> wait 4 B> wait 2 C" with both markers the result is still "> wait 4 B".

The two failures need different wording: a second marker may well be present but only before the first, so its message says "after". Assert.True with a message suits this, since a missing marker is a failed expectation and not a broken helper. The summary of Section and the description at the top both speak only of a cut between two points, so they have to mention the open end too. The loop2 assertion checks the same text as before, so no expectation gets weaker.

@@ -3,8 +3,8 @@
  * PlayerRun, feed it a command script, and check the text it prints and the save file it leaves.
  * The other tests drive the engine in-process: they reset it, mount an AppDelegate whose scene is
  * empty, and step frames of 1/60 s. The out-of-process tests share Play, which seeds the data
- * folder and rejects any printed exception, and Section, which cuts the output between two echoed
- * commands. The in-process tests share Start and Step, and restore any static setting they change
+ * folder and rejects any printed exception, and Section, which cuts the output between two markers
+ * or from one to its end. The in-process tests share Start and Step, and restore any static setting they change
  * in a finally block.
  */
 using System;
@@ -50,16 +50,21 @@
 
 		/// <summary>
 		/// Returns the output from the first occurrence of from up to, but not including, the first
-		/// occurrence of to after it. If either marker is missing, Substring gets a negative index
-		/// or length and throws.
+		/// occurrence of to after it, or up to the end of the output when to is left out. A missing
+		/// marker fails the test with a message that names it and shows the output.
 		/// </summary>
-		static string Section(string output, string from, string to)
+		static string Section(string output, string from, string to = null)
 		{
 			int start = output.IndexOf(from);
+			Assert.True(start >= 0, "No \"" + from + "\" in the output:\n" + output);
+			if (to == null)
+				return output.Substring(start);
 			// The search for to starts after from, so a marker such as "> wait 2" cannot match
 			// inside from itself. For example, "A> wait 4 B> wait 2 C" cut from "> wait 4" to ">
 			// wait 2" gives "> wait 4 B".
-			return output.Substring(start, output.IndexOf(to, start + from.Length) - start);
+			int end = output.IndexOf(to, start + from.Length);
+			Assert.True(end >= 0, "No \"" + to + "\" after \"" + from + "\" in the output:\n" + output);
+			return output.Substring(start, end - start);
 		}
 
 		// ---- jobs through the Player ----
@@ -85,7 +90,7 @@
 			Assert.DoesNotContain("Error", o);
 			// Only output after level 10 starts is searched, so loop2 must begin at or after that
 			// level.
-			Assert.Contains("Audio: play music Bgm/loop2", o.Substring(o.IndexOf("GamePlay level=10")));
+			Assert.Contains("Audio: play music Bgm/loop2", Section(o, "GamePlay level=10"));
 			// Searches from the last show, which comes after all twenty levels.
 			Assert.Contains("CCSprite ResGUI/Textures/bg-02", o.Substring(o.LastIndexOf("> show")));
 		}
